The ASCOM checks only honour registrations under the WOW6432Node keys. The version check already reads the native Common Drivers key of the 64-bit registry view when the 32-bit lookup fails, but it then throws that result away and reports failure. The driver lookup never looks outside WOW6432Node at all. As a result, a machine whose platform or telescope driver is registered only in the native 64-bit location is refused an ASCOM connection, or falls back to the simulator for no reason. Registrations in the native location should be accepted for both the version and the driver.

The version check opens the 32-bit view of HKLM and asks GetASCOMDetails for the platform's telescope entry under the WOW6432Node common drivers key. When that lookup returns null, it closes the key, opens the 64-bit view and calls GetASCOMDetails again on SOFTWARE\ASCOM\Common Drivers. It assigns the answer to details, logs that it is trying the 64-bit area, closes the key and then returns false whatever came back. The second lookup therefore has no effect. It reads as an unfinished fallback, and the debug message promises something the code does not do.

The driver check has the same gap and goes further. It reads the Name of Registry.LocalMachine.OpenSubKey under SOFTWARE\WOW6432Node\ASCOM\Telescope plus the driver name. It relies on the NullReferenceException from a missing key to switch to the ASCOM.Simulator.Telescope name, and that name is looked up in the same WOW6432Node location only. No native location is tried for either name. On an installation that registers drivers only under the native key, and probably on a 32-bit Windows where WOW6432Node does not exist at all, the requested driver is never found. The simulator is never found either, so AscomConnectionAllowed answers false.

What I want is one consistent rule for both checks: look under WOW6432Node first, as today, and only when nothing is there look under the native key of the 64-bit view. Keeping WOW6432Node first matters. A machine that has registrations in both places keeps exactly the answer it gets now, including the driver name stored in foundDriverName. AscomConnector and SetupDialog build their COM objects from that name through GetFoundDriverName, so its value must not shift for existing setups.

For the version check the fix stays inside the existing null branch. After the second GetASCOMDetails call, if details is still null, I close the key and return false as before. Otherwise I fall through to the shared localKey.Close() and the existing version comparison. That comparison then applies unchanged to whichever registration was found. I also move the "Checking for 64bit registry area" debug line ahead of the lookup, because now it describes what happens next.

For the driver check I do not want a second copy of the NullReferenceException trick. Catching a null dereference on purpose is awkward, and stacking another try/catch per registry location would make it worse. So I add a small private helper that takes a driver name, tries the WOW6432Node key, then the native key through RegistryKey.OpenBaseKey with RegistryView.Registry64, and returns the key's full Name or null. It closes the keys it opens. The original code leaked the opened key. The check then becomes plain null tests: try the requested name, and if that gives null set devName to the simulator name and try again. If that also gives null, throw the same NotSupportedException("Compatible mount not found"). The outer catch swallows it, as it does now, so the method logs "Doesn't look like an ASCOM driver key is installed" and returns false. I rewrite the comment about the NullReferenceException, because that mechanism no longer exists.

I checked the exception behaviour against the old paths. Before, any exception other than a null dereference from the first lookup, such as a security exception, went straight to the outer catch. It still does, because the helper does not catch anything. Before, any failure of the simulator lookup became NotSupportedException and then false. Now an exception from the simulator lookup itself goes directly to the outer catch instead of being wrapped first. The caller sees the same false and the same log line. The success branch is untouched: ascomDriverPresent and foundDriverName are still set only there. A key's Name is never empty, so the "Driver key has returned" branch stays as unreachable in practice as it is today.

Take two examples. Suppose the only platform entry sits under the native Common Drivers key with ProductVersion 6.6.0.3444. Today CheckInstalledAscomVersion returns false, and so does AscomConnectionAllowed. With the fallback in place, details carries 6.6.0.3444. Major is 6, Minor 6 is not below 5, and Revision 3444 is not below 3234, so the check returns true. Now suppose the requested driver is registered only under SOFTWARE\ASCOM\Telescope in the 64-bit view. Today the lookup throws, devName becomes ASCOM.Simulator.Telescope, and the result is false unless the simulator is under WOW6432Node. With the change the helper returns the native key's name, ascomDriverPresent becomes true and foundDriverName holds the requested driver's name.

One edge case is a platform registration found in neither view. That still returns false with no notice, as before. Another is a driver missing in both locations while the simulator exists only natively. That now yields the simulator name instead of false, which follows the existing fallback intent. Closing the 64-bit base key before reading the subkey's Name is safe, because OpenSubKey hands back a key with its own handle.

A test should reset checkedAscomVersion and checkedAscomDriver through reflection, the way the command line tests already reset checkedAscomVersion. It should pin down three things: a WOW6432Node registration still wins when both locations exist, a native-only registration passes both checks, and foundDriverName stays empty when neither location has a driver or the simulator. I also update the file's header comment so it names both locations and the order in which they are searched.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an ASCOM connection may be made by reading the Windows registry. The installed
  * ASCOM Platform must be version 7 or higher, or 6.5 or above with a revision of at least 3234,
- * and a telescope driver for the requested device must be registered. Each check runs once, and
- * its result is cached in static fields, so later calls return the stored answer. The driver check
+ * and a telescope driver for the requested device must be registered. Both are looked for under
+ * the WOW6432Node keys first and then under the native keys of the 64-bit registry view. Each
+ * check runs once, and its result is cached in static fields, so later calls return the stored
+ * answer. The driver check
  * also records the name of the driver it found, which GetFoundDriverName returns.
  */
 namespace Norvetor.Common.Utilities
@@ -52,7 +54,8 @@
             LogDebug("Checking the installed ASCOM Platform version");
 
             // Opens the 32-bit view of HKLM and looks for the platform's telescope entry under the
-            // WOW6432Node common drivers key.
+            // WOW6432Node common drivers key. When that finds nothing, the native common drivers
+            // key of the 64-bit view is used instead.
             RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 
             ApplicationDetail details = GetASCOMDetails(localKey.OpenSubKey("SOFTWARE\\WOW6432Node\\ASCOM\\Common Drivers\\"));
@@ -61,15 +64,18 @@
             {
                 localKey.Close();
 
+                LogDebug("Checking for 64bit registry area because 32bit ascom not found");
+
                 localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
                 details = GetASCOMDetails(localKey.OpenSubKey("SOFTWARE\\ASCOM\\Common Drivers\\"));
 
-                LogDebug("Checking for 64bit registry area because 32bit ascom not found");
-
-                localKey.Close();
-
-                return false;
+                if (details == null)
+                {
+                    localKey.Close();
+
+                    return false;
+                }
             }
 
             localKey.Close();
@@ -104,6 +110,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the full name of the telescope driver key for devName, looking first under the
+        /// WOW6432Node key and then under the native key of the 64-bit view, or null when neither
+        /// exists.
+        /// </summary>
+        private static string FindTelescopeDriverKey(string devName)
+        {
+            RegistryKey driverKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\ASCOM\\Telescope\\" + devName);
+
+            if (driverKey == null)
+            {
+                LogDebug("Checking for 64bit registry area because 32bit telescope driver key not found:" + devName);
+
+                RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+                driverKey = localKey.OpenSubKey("SOFTWARE\\ASCOM\\Telescope\\" + devName);
+
+                localKey.Close();
+
+                if (driverKey == null)
+                {
+                    return null;
+                }
+            }
+
+            string keyName = driverKey.Name;
+
+            driverKey.Close();
+
+            return keyName;
         }
 
         /// <summary>
@@ -214,24 +252,17 @@
                 // returns false.
                 string devName = EnumUtility.GetAttribute<AscomDriverNameAttribute>(device).DriverName;
 
-                string keyName = string.Empty;
-
-                try
-                {
-                    // OpenSubKey returns null for a missing key, so reading Name throws
-                    // NullReferenceException, which triggers the fallback to the simulator driver
-                    // name.
-                    keyName = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\ASCOM\\Telescope\\" + devName).Name;
-                }
-                catch (NullReferenceException)
-                {
-                    try
-                    {
-                        devName = "ASCOM.Simulator.Telescope";
-
-                        keyName = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\ASCOM\\Telescope\\" + devName).Name;
-                    }
-                    catch
+                string keyName = FindTelescopeDriverKey(devName);
+
+                if (keyName == null)
+                {
+                    // Neither registry area holds the requested driver, so fall back to the
+                    // simulator driver name, looked for in the same two places.
+                    devName = "ASCOM.Simulator.Telescope";
+
+                    keyName = FindTelescopeDriverKey(devName);
+
+                    if (keyName == null)
                     {
                         // The outer catch also swallows this exception, so a missing simulator key
                         // ends in false instead of reaching the caller.
